Service reports can only be fetched with a blocking call, unlike every other operation on this client, which can also run without blocking. Callers on a UI thread freeze until the service answers. I want a non-blocking way to query service reports that hands back the response or the service's error, and that a caller can cancel before the request goes out.

Today `GetServiceReports` forwards the request to `base.Channel.GetServiceReports(req)` and returns whatever comes back. Its summary says outright that it is offered only in blocking form. Every other operation in the class gets three styles: a blocking call, a Begin/End pair, and an event-based Async call built on `InvokeAsync`. A caller that already uses the event style for delivery items and inventories has to drop back to a synchronous call for reports. On a UI thread that stalls the interface for the whole round trip.

The obvious fix is to copy the existing pattern for this operation. That needs `BeginGetServiceReports`/`EndGetServiceReports` on the channel contract, three cached delegates, a Completed event and a typed completed-args class. The contract probably has no Begin/End pair for reports, and the note says the query is offered only in blocking form here. Adding the pair would mean changing the service contract, which I leave alone. So I am building on the blocking call that already exists. The new method runs `this.GetServiceReports(req)` on a thread-pool thread and returns a `Task<GetServiceReportsResponse>`. It is named `GetServiceReportsTaskAsync` so it cannot clash with a later event-style `GetServiceReportsAsync`. The lambda calls the client's own blocking method rather than reaching into `base` from inside a closure, so there is only one path to the channel.

I use `Task.Factory.StartNew` with `TaskScheduler.Default` instead of the plain overload. The plain overload uses the current scheduler, and if the method is called from a continuation on a UI scheduler, the blocking call would run right back on the UI thread. The overload with a `CancellationToken` only helps before the work starts. A token that is already cancelled leaves the task Canceled and never touches the channel. Once the call is under way it runs to completion, because the lambda never checks the token. The doc comment states this so nobody expects mid-flight cancellation. A token-free overload passes `CancellationToken.None`.

Errors change how they arrive. A `FaultException` or timeout that the blocking call throws now faults the task. Awaiting the task rethrows it, and reading `Result` wraps it in an `AggregateException`. No other operation in the class changes. The blocking method, its signature and its exceptions stay as they are. The summary of `GetServiceReports` is corrected because it would otherwise call the query blocking-only. The file header, which describes three calling styles per operation, gains a line saying reports are the exception.

Examples: today, calling `GetServiceReports(req)` from a button handler returns only after the reply, with the UI frozen meanwhile. With the new method the call returns a running task at once, and the task completes with the same response object. If the token passed is already cancelled, `task.IsCanceled` is true and no request is sent. Tests should pin down three things: a completed task carries the channel's response, a channel exception faults the task with that exception, and a pre-cancelled token gives a cancelled task without any channel call.

@@ -8,6 +8,8 @@
  * OnCompleted handler to the caller's synchronization context. OnCompleted turns the packed
  * results, error, cancel flag and user state into typed event args. No operation shares state with
  * another, so each can be edited on its own as long as its five members keep matching types.
+ * Service reports are the exception: they have a blocking call and a task-based call that runs
+ * the blocking call on a thread pool thread.
  */
 namespace ElneRel.SmartDispo.Client.AssetPortalService {
     
@@ -812,11 +814,32 @@
         }
     
         /// <summary>
-        /// Service report query offered only in blocking form here. It forwards the request to the
-        /// channel and returns the response or propagates the channel's exception.
+        /// Service report query in blocking form. It forwards the request to the channel and
+        /// returns the response or propagates the channel's exception. GetServiceReportsTaskAsync
+        /// offers the same query without blocking the caller.
         /// </summary>
         public GetServiceReportsResponse GetServiceReports(GetServiceReportsRequest req) {
             return base.Channel.GetServiceReports(req);
         }
+        
+        /// <summary>
+        /// Runs GetServiceReports on a thread pool thread and returns a task for its response.
+        /// Channel exceptions fault the task instead of reaching the caller directly.
+        /// </summary>
+        public System.Threading.Tasks.Task<GetServiceReportsResponse> GetServiceReportsTaskAsync(GetServiceReportsRequest req) {
+            return this.GetServiceReportsTaskAsync(req, System.Threading.CancellationToken.None);
+        }
+        
+        /// <summary>
+        /// A token cancelled before the query starts cancels the task without contacting the
+        /// service. Once the blocking call is under way it runs to completion.
+        /// </summary>
+        public System.Threading.Tasks.Task<GetServiceReportsResponse> GetServiceReportsTaskAsync(GetServiceReportsRequest req, System.Threading.CancellationToken cancellationToken) {
+            // TaskScheduler.Default keeps the blocking call off a UI scheduler that may be
+            // current when this is called from a task continuation.
+            return System.Threading.Tasks.Task.Factory.StartNew<GetServiceReportsResponse>(
+                () => this.GetServiceReports(req), cancellationToken,
+                System.Threading.Tasks.TaskCreationOptions.None, System.Threading.Tasks.TaskScheduler.Default);
+        }
     }
 }
